When a reward window's currency list holds a nonzero amount of a currency other than gold, MB or MBbind, the grid still gives that entry a slot but never fills it in, so the player sees a goods entry that means nothing. Such an entry should take no slot, and the rewards after it should close up. Preparing the grid and placing a currency are also written out separately in the two filling InitItemList overloads; both should go through one shared way, so they cannot drift apart. Supported currencies must look as they do today.

The fault sits in the currency loop of the RewardWndParam overload. Once an amount is known to be nonzero, the loop calls OccupyItem first and only then looks at m_nCurrencyType. There are three branches, for GoldCoin, MB and MBbind, and no final else. By the time the type turns out to be none of the three, the slot has already been taken from the cache.

What the player sees in that slot depends on the cache, which I have not checked. The entries are pooled, so it is probably either the bare prefab or whatever the entry showed in an earlier fill. The second case is the worse one, because an old item icon and count would read as a reward that was never granted. Either way nothing has been written to the entry for this fill.

A small example makes it concrete. Take a param with no items and three currency entries: GoldCoin 500, some other type with amount 20, and MBbind 30. Under the present code three slots are occupied. The first gets InitMoney(500), the second gets no call at all, and the third gets InitMbindcoin(30). The wanted result is two slots, gold and then the bound coin, with nothing between them.

The cause is one of order: a slot is claimed before it is known that anything can be shown in it. So the type has to be settled first, and the slot taken only inside the branch that knows how to fill it. If each supported currency has its own small method that occupies a slot and initialises it, an unmatched type falls through all three branches and never touches the cache. The gap then cannot come back through a forgotten check.

I could instead keep the occupy call where it is and put a type test in front of it. That means naming the three currencies twice, once in the test and once in the branches, and a fourth currency added to only one of the two places would either vanish or bring the blank slot back. Handing the slot back after an unmatched branch is no better, since I know of no release call for a single entry and would not want to lean on one.

The same occupy, null check and initialise sequence also stands in the overload that takes money and bindMCoin, once for gold and once for the bound coin. With AddGold and AddMbindcoin in place, both of those blocks become a single call. I add AddMcoin for the remaining branch. The method names follow the Init methods they wrap closely enough that a reader can match them at a glance.

Three short methods repeat a little between themselves. I considered a single method taking the currency type and the amount, but the money and bindMCoin overload already knows which currency it has, so it would pass a type only for it to be tested again. Passing a delegate for the initialiser would remove the repetition, yet it is heavier than this class needs. Plain methods are easier to follow.

The zero check stays with the callers. Both overloads already wrap the work in a test for a nonzero amount, and those tests remain in front of the calls. The helpers therefore expect a nonzero amount, which I state in a comment. An input of money 500 and bindMCoin 0 gives one gold slot now and gives one gold slot afterwards, because the bound coin block is skipped in the same way.

The other duplication is the start of a fill. Both overloads build m_ItemCache when it is null, from the same prefab, grid and panel, and then call ResetCache. I move that into BeginFill, which each overload calls at the point where it resets today. In the param overload the Rewards list is read just before that point, and that order is kept. The call also stays inside the branch for a non-null param, so a null param still leaves the previous entries alone.

The null check on what OccupyItem returns has to survive the move. In each helper a null slot simply means that the entry is skipped, which is what the inline blocks do now. The narrowing of m_nAmount to int happens before the branches, and I leave it as it is. Whether very large amounts deserve different treatment is a separate question.

The signatures of the public overloads do not move. RewardUI_Control passes a RewardWndParam, while RewardUI_ControlForLevUp passes money and bindMCoin, and both keep compiling as they stand. Only a fill that carries an unsupported currency looks different: it has one slot fewer for each such entry, and everything placed after that entry moves up.

Leaving out an unsupported currency does mean that the window says nothing about it. That is not a loss of information, since the present slot is never told the type or the amount either. If another currency should be shown one day, it needs its own branch and its own initialiser on the goods item, and the branch list is the obvious place for both. I record the omission in the summary of the param overload, so that it reads as intended behaviour.

The header comment needs a correction too. It says that a fill takes one slot per nonzero currency amount, which describes the fault rather than the wanted rule. It should say that only gold, MB and bound coin take slots.

A test should pin down the mixed list above: two occupied entries, with gold 500 first and bound coin 30 second. A second case should put the unsupported type last and check that no trailing entry appears. I would also fill the same list component twice, first with several items and then with only the unsupported currency, and expect an empty grid, because that is where leftover content would show. Finally, a plain money 500 and bindMCoin 30 fill should still give gold and then bound coin.

@@ -1,8 +1,8 @@
 /*
  * Lays out reward entries in a draggable grid using a pooled item cache. Each fill resets the
- * cache, takes one slot per item and then one per nonzero currency amount, and finally resets the
- * panel's scroll position. The cache is built on first use from the prefab, grid and panel, so any
- * InitItemList overload can be called first.
+ * cache, takes one slot per item and then one per nonzero amount of gold, MB or bound coin, and
+ * finally resets the panel's scroll position. Any other currency takes no slot. The cache is built
+ * on first use from the prefab, grid and panel, so any InitItemList overload can be called first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,10 @@
 
 	public void InitItemList(List<RewardItemElem> itemList, int money, int bindMCoin)
 	{
-		if (this.m_ItemCache == null)
-		{
-			this.m_ItemCache = new DragpanelItemCache<GlobUI_GoodsItem>(this.m_Preb, this.m_RewardsGrid, this.m_ParentPanel);
-		}
 		// Earlier entries are released before the refill, and a null slot from OccupyItem just
 		// skips that entry. For example, three items with money 500 and bindMCoin 0 fill four
 		// slots: three items, then gold.
-		this.m_ItemCache.ResetCache();
+		this.BeginFill();
 		if (itemList != null)
 		{
 			for (int i = 0; i < itemList.Count; i++)
@@ -47,23 +43,19 @@
 		}
 		if (money != 0)
 		{
-			GlobUI_GoodsItem globUI_GoodsItem2 = this.m_ItemCache.OccupyItem();
-			if (globUI_GoodsItem2 != null)
-			{
-				globUI_GoodsItem2.InitMoney(money);
-			}
+			this.AddGold(money);
 		}
 		if (bindMCoin != 0)
 		{
-			GlobUI_GoodsItem globUI_GoodsItem3 = this.m_ItemCache.OccupyItem();
-			if (globUI_GoodsItem3 != null)
-			{
-				globUI_GoodsItem3.InitMbindcoin(bindMCoin);
-			}
+			this.AddMbindcoin(bindMCoin);
 		}
 		this.m_ParentPanel.ResetPosition();
 	}
 
+	/// <summary>
+	/// Fills the items, currencies and extra icons of a reward window, in that order. Only
+	/// GoldCoin, MB and MBbind amounts can be shown; any other currency is left out of the grid.
+	/// </summary>
 	public void InitItemList(RewardWndParam m_RewardParam)
 	{
 		// With a null param the cache is not reset, so the previous entries stay and only the
@@ -71,11 +63,7 @@
 		if (m_RewardParam != null)
 		{
 			List<IItemBriefInfo> rewards = m_RewardParam.Rewards;
-			if (this.m_ItemCache == null)
-			{
-				this.m_ItemCache = new DragpanelItemCache<GlobUI_GoodsItem>(this.m_Preb, this.m_RewardsGrid, this.m_ParentPanel);
-			}
-			this.m_ItemCache.ResetCache();
+			this.BeginFill();
 			for (int i = 0; i < rewards.Count; i++)
 			{
 				GlobUI_GoodsItem globUI_GoodsItem = this.m_ItemCache.OccupyItem();
@@ -94,21 +82,19 @@
 					int amount = (int)rewardMoneyElem.m_nAmount;
 					if (amount != 0)
 					{
-						GlobUI_GoodsItem moneyGoodsItem = this.m_ItemCache.OccupyItem();
-						if (moneyGoodsItem != null)
+						// The slot is taken inside the matching branch, so a currency that cannot be
+						// shown leaves no unfilled entry behind.
+						if (rewardMoneyElem.m_nCurrencyType == Money_Type.GoldCoin)
 						{
-							if (rewardMoneyElem.m_nCurrencyType == Money_Type.GoldCoin)
-							{
-								moneyGoodsItem.InitMoney(amount);
-							}
-							else if (rewardMoneyElem.m_nCurrencyType == Money_Type.MB)
-							{
-								moneyGoodsItem.InitMcoin(amount);
-							}
-							else if (rewardMoneyElem.m_nCurrencyType == Money_Type.MBbind)
-							{
-								moneyGoodsItem.InitMbindcoin(amount);
-							}
+							this.AddGold(amount);
+						}
+						else if (rewardMoneyElem.m_nCurrencyType == Money_Type.MB)
+						{
+							this.AddMcoin(amount);
+						}
+						else if (rewardMoneyElem.m_nCurrencyType == Money_Type.MBbind)
+						{
+							this.AddMbindcoin(amount);
 						}
 					}
 				}
@@ -120,6 +106,18 @@
 			}
 		}
 		this.m_ParentPanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Builds the cache on first use and releases the entries of the previous fill.
+	/// </summary>
+	private void BeginFill()
+	{
+		if (this.m_ItemCache == null)
+		{
+			this.m_ItemCache = new DragpanelItemCache<GlobUI_GoodsItem>(this.m_Preb, this.m_RewardsGrid, this.m_ParentPanel);
+		}
+		this.m_ItemCache.ResetCache();
 	}
 
 	/// <summary>
@@ -146,6 +144,34 @@
 		}
 	}
 
+	// Each currency method takes one slot and fills it. Callers pass nonzero amounts only.
+	private void AddGold(int amount)
+	{
+		GlobUI_GoodsItem goodsItem = this.m_ItemCache.OccupyItem();
+		if (goodsItem != null)
+		{
+			goodsItem.InitMoney(amount);
+		}
+	}
+
+	private void AddMcoin(int amount)
+	{
+		GlobUI_GoodsItem goodsItem = this.m_ItemCache.OccupyItem();
+		if (goodsItem != null)
+		{
+			goodsItem.InitMcoin(amount);
+		}
+	}
+
+	private void AddMbindcoin(int amount)
+	{
+		GlobUI_GoodsItem goodsItem = this.m_ItemCache.OccupyItem();
+		if (goodsItem != null)
+		{
+			goodsItem.InitMbindcoin(amount);
+		}
+	}
+
 	[SerializeField]
 	private UIDraggablePanel m_ParentPanel;
 
